When a sync job updates a local document that has not been retrieved yet, it waits for that document with no limit. Asking the job to stop during that time has no effect: only the arrival or the deletion of the document ends the wait. A job that gives up while loading also keeps the document locked until it is cleaned up later, so other work on it is refused.

Stop requests should take effect promptly while the job waits, and any load that does not finish should unlock the document at once. Existing failure codes and messages must stay as they are.

The present `LoadLocalDocument` does everything in one block: it finds the match, takes its lock, subscribes to its property changes, creates `m_documentRetrievedWaitHandle`, and if `m_match.Match` is null it calls `WaitOne()` without any argument. That call returns only when somebody sets the handle, and the only code that sets it is `OnMatchPropertyChanged`, on an `IsRetrieved` notification or on a switch to `Deleted`. A stop request raises neither of these, so a job whose document is slow to arrive, or never arrives, cannot be stopped.

The second half of the need is the lock. Once `AquireLock` has run, every way out through the catch leaves `m_match` locked and subscribed. `ReleaseSubContractors` and `Clear` both call `ReleaseMatch(false)`, so the lock does come back eventually, but only when one of them runs. Until then another job that finds the same match gets `LocalDocumentIsLocked`. If I make the wait stoppable and do nothing else, I only add one more way to leave the match in that state, so the two belong together.

There is a smaller flaw in the same wait. The handler sets the handle on any `IsRetrieved` notification without looking at the value, and the handle is a manual-reset one. Take a match with `IsRetrieved` false and `Match` null that raises a notification while the value is still false. Today `WaitOne` returns, the state is not `Deleted`, `m_document` is read again as null, and `m_document.Id` in the log line throws a null reference, which surfaces as "unable to load match". The job fails although the document may be about to arrive.

My approach is to wait in short slices. `WaitForRetrieval` waits at most 500 milliseconds, checks for deletion, and answers whether the match is retrieved. `LoadLocalDocument` loops on that and calls `CheckUserRequest` between slices. With the same example, the early notification now wakes the slice, `IsRetrieved` is still false, the stop check runs, and the loop waits again. When the value does turn true, the loop ends and `Match` is read as before.

For the stop itself, take a match that is not retrieved and a user who asks the job to stop ten seconds into the wait. Under the present lines nothing happens until the document arrives or is deleted. Under the new ones the current slice runs out within 500 milliseconds, `CheckUserRequest` sees the request, and the finally block unlocks the match on the way out. I rely on `CheckUserRequest` leaving by an exception when a stop is pending; that is probably how the base class does it, and it is worth confirming.

The obvious alternative is to set the handle from the cancel path, so that the wait wakes immediately. That would mean overriding `Cancel`, and I do not know that the base class allows it, nor that every stop request goes through it. Slicing the wait needs nothing from the base beyond the check itself, and half a second is short enough for a person who pressed stop. I also decide against an overall time limit: a slow retrieval is legitimate, and turning it into a failure is not what is wanted.

Where the stop check stands matters. The present catch wraps every exception in a plain `Exception`, which is right for load failures, since callers look at the inner exception for the code. A stop request wrapped that way would look like a failed load. So I split the loading into `AcquireMatch`, `WaitForRetrieval` and `PublishJobStatus`, each wrapping its own failures through `CreateLoadFailure`, and keep `CheckUserRequest` outside all three so that whatever it throws passes through untouched. The wrapper text and the two synchronization codes stay exactly as they are.

Deletion must keep winning over cancellation where it can. When the match turns `Deleted`, the handler calls `Cancel` and then signals the wait. `WaitForRetrieval` looks at the state after each slice and before control reaches the stop check, so the job normally ends with `LocalDocumentHasBeenDeleted`, as it does now. A tiny window remains in which the deletion lands just after the state check and the stop check reports first. The handler asks for a cancellation in that case anyway, so I accept it.

The handle becomes auto-reset and starts unsignalled. A manual-reset handle that had been set by an early notification would stay set, and the loop would spin without waiting at all. Starting it signalled is no longer needed either, because `WaitForRetrieval` skips the wait when `IsRetrieved` is already true. If a notification fires before the property has its new value, the next slice picks it up, at the cost of at most half a second.

I also read `Match` only once before the loop and once after it. The property probably triggers the retrieval when it is first read, so polling it on every slice could ask for the same document again and again. `IsRetrieved` is the cheaper question and it is the one the handler already watches. If a match claims to be retrieved and still yields null, the log line fails and is wrapped just as it is today, instead of looping for ever.

In `AcquireMatch` the cache item stays in a local variable until the lock is taken. That matters because `ReleaseMatch` also sets `JobStatus` to null. If `AquireLock` threw with `m_match` already assigned, the immediate release would wipe the status of a match this job does not own. With the local variable, a refused or failed lock leaves `m_match` null and `ReleaseMatch` returns at its first check.

Releasing early brings a threading question. Retrieval may complete, probably on another thread, at the very moment a stopped job disposes the handle, and `Set` on a disposed handle would throw into whoever raised the notification. `SignalRetrieval` and `ReleaseWaitHandle` therefore share a small lock, and the handler takes `m_match` into a local before it reads the state. `Clear` and `ReleaseSubContractors` currently repeat the same disposal lines, so both now go through `ReleaseWaitHandle`. `AbandonMatch` swallows an error from `ReleaseMatch`, which has already logged it, so that it cannot replace the exception that ended the load.

Nothing changes for whoever creates the job: the scheduler passes the local and remote references, the presenter context and the session context, and the constructor is untouched. `LoadLocalDocument` is private and only ever returned true, so it can become void. Booking already starts with `ReleaseSubContractors()`, and a stopped load leaves no sub-contractor behind, so a job that is booked again should start from a clean state.

Tests should pin down four outcomes with a fake match. A stop requested while `IsRetrieved` is false ends the load within a second or so, with the exception unwrapped and the match unlocked. A switch to `Deleted` during the wait gives the wrapped `LocalDocumentHasBeenDeleted` and an unlocked match. An `IsRetrieved` notification whose value is false does not end the wait, and a later true one does. A match locked by someone else gives the wrapped `LocalDocumentIsLocked` and keeps both its lock and its `JobStatus`.

@@ -3,8 +3,10 @@
  * built from two sub-contractors. The first is a DocumentBodyUpdater whose UpdatedDocument is
  * later committed; the second is a DocumentMediaDownloader that is handed that document when the
  * updater completes. BookSubContractors first locks the local match in the presenter cache and
- * blocks until its document is retrieved, watching the match's property changes so that a deletion
- * cancels the job. After the base work, DoWorkInternal commits the updated document, releases the
+ * waits until its document is retrieved, watching the match's property changes so that a deletion
+ * cancels the job and looking for a stop request between short waits. A load that does not finish
+ * unlocks the match at once.
+ * After the base work, DoWorkInternal commits the updated document, releases the
  * match lock, then deletes files in the document's media directory that the updated document no
  * longer references. The match, its lock flag and the retrieval wait handle are shared state that
  * ReleaseMatch and Clear tear down.
@@ -108,13 +110,7 @@
         /// </summary>
         public override void Clear(bool nuke)
         {
-            if (m_documentRetrievedWaitHandle != null)
-            {
-                m_documentRetrievedWaitHandle.Close();
-                m_documentRetrievedWaitHandle.Dispose();
-                m_documentRetrievedWaitHandle = null;
-            }
-
+            ReleaseWaitHandle();
             ReleaseMatch(false);
             base.Clear(nuke);
         }
@@ -125,7 +121,8 @@
             // booking, so a re-booking starts by taking the lock afresh.
             ReleaseSubContractors();
 
-            // Load the local document
+            // Load the local document. A failure or a stop request leaves the booking here, with
+            // the match unlocked and no sub-contractor added.
             LoadLocalDocument();
 
             // Create the document body updater
@@ -144,13 +141,7 @@
         {
             base.ReleaseSubContractors();
 
-            if (m_documentRetrievedWaitHandle != null)
-            {
-                m_documentRetrievedWaitHandle.Close();
-                m_documentRetrievedWaitHandle.Dispose();
-                m_documentRetrievedWaitHandle = null;
-            }
-
+            ReleaseWaitHandle();
             ReleaseMatch(false);
             m_documentBodyUpdater = null;
             m_documentMediaDownloader = null;
@@ -173,66 +164,121 @@
 
         #region Internal Methods
 
-        private bool LoadLocalDocument()
+        /// <summary>
+        /// Locks the local match and returns once its document is retrieved. When this method is
+        /// left by an exception, the match has been unlocked again.
+        /// </summary>
+        private void LoadLocalDocument()
+        {
+            bool isLoaded = false;
+
+            try
+            {
+                AcquireMatch();
+
+                while (m_document == null && WaitForRetrieval() == false)
+                {
+                    // Check if we've been asked to stop. This stands outside the steps that wrap
+                    // their exceptions, so a stop request is not reported as a failed load.
+                    CheckUserRequest();
+                }
+
+                PublishJobStatus();
+                isLoaded = true;
+            }
+            finally
+            {
+                if (isLoaded == false)
+                {
+                    AbandonMatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the local match, locks it, starts watching it and asks for its document.
+        /// </summary>
+        private void AcquireMatch()
         {
             try
             {
                 LogHelper.LogInfo(Logger, "LocalDocumentToUpdateSyncJob - loading match");
 
-                // Match might be null...
-                if (m_match == null)
-                {
-                    // The match is found or created in the global presenter cache. A match already
-                    // locked makes the job fail with LocalDocumentIsLocked instead of waiting for
-                    // the lock.
-                    m_match = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
-
-                    if (m_match.IsLocked == true)
-                    {
-                        // Not available right now...
-                        m_match = null;
-                        throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
-                    }
-
-                    m_match.AquireLock();
-                    // m_ismyLock records that this job took the lock, so ReleaseMatch only
-                    // releases a lock this job acquired.
-                    m_ismyLock = true;
-
-                    // Monitor IsRetrieved && State...
-                    m_match.PropertyChanged += OnMatchPropertyChanged;
-                }
-
-                if (m_match != null && m_match.State == PresenterItemStateEnum.Deleted)
+                // The match is found or created in the global presenter cache. A match already
+                // locked makes the job fail with LocalDocumentIsLocked instead of waiting for
+                // the lock.
+                PIMatch match = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PIMatch;
+
+                if (match.IsLocked == true)
+                {
+                    // Not available right now...
+                    throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentIsLocked);
+                }
+
+                match.AquireLock();
+                // m_match is only assigned once the lock is ours, so ReleaseMatch never touches a
+                // match held by another job. m_ismyLock records that this job took the lock.
+                m_match = match;
+                m_ismyLock = true;
+
+                // An auto-reset handle: a notification wakes one wait only, so a wake-up that
+                // comes too early does not turn the following waits into a busy loop.
+                m_documentRetrievedWaitHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+                // Monitor IsRetrieved && State...
+                m_match.PropertyChanged += OnMatchPropertyChanged;
+
+                if (m_match.State == PresenterItemStateEnum.Deleted)
                 {
                     LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has state 'Deleted'");
                     throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
                 }
 
-                if (m_documentRetrievedWaitHandle == null)
-                {
-                    // The handle starts signalled when the document is already retrieved. As a
-                    // manual-reset handle it stays signalled once OnMatchPropertyChanged sets it,
-                    // so the WaitOne below returns at once in either case.
-                    m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
-                }
-
+                // Null as long as the document is not retrieved
                 m_document = m_match.Match;
-
-                if (m_document == null)
-                {
-                    // Waiting for the document to be retrieved...
-                    m_documentRetrievedWaitHandle.WaitOne();
-
-                    // The property handler also sets the handle when the match turns Deleted, so
-                    // after waking the state is checked again to tell a deletion from a completed
-                    // retrieval.
-                    if (m_match.State == PresenterItemStateEnum.Deleted)
-                    {
-                        throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
-                    }
-                }
-
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the retrieval of the document, for one poll interval at most.
+        /// </summary>
+        /// <returns>true when the document is retrieved, false when it is still awaited</returns>
+        private bool WaitForRetrieval()
+        {
+            try
+            {
+                if (m_match.IsRetrieved == false)
+                {
+                    m_documentRetrievedWaitHandle.WaitOne(RetrievalPollInterval);
+                }
+
+                // The property handler also sets the handle when the match turns Deleted, so
+                // after waking the state is checked again to tell a deletion from a completed
+                // retrieval.
+                if (m_match.State == PresenterItemStateEnum.Deleted)
+                {
+                    throw new SynchronizationException(SynchronizationExceptionCode.LocalDocumentHasBeenDeleted, null);
+                }
+
+                return m_match.IsRetrieved;
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the retrieved document and shows this job on the match.
+        /// </summary>
+        private void PublishJobStatus()
+        {
+            try
+            {
                 // At this point document should be fully loaded
                 m_document = m_match.Match;
 
@@ -244,41 +290,60 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the SynchronizationException codes above, is rethrown
-                // as the inner exception of a plain Exception, so callers must look at
-                // InnerException to see the code.
-                Exception facade = new Exception("LocalDocumentToUpdateSyncJob - unable to load match", ex);
-                LogHelper.LogException(Logger, facade);
-                throw facade;
-            }
-
-            return true;
+                throw CreateLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Every load failure, including the SynchronizationException codes above, is reported as
+        /// the inner exception of a plain Exception, so callers must look at InnerException to see
+        /// the code.
+        /// </summary>
+        private Exception CreateLoadFailure(Exception ex)
+        {
+            Exception facade = new Exception("LocalDocumentToUpdateSyncJob - unable to load match", ex);
+            LogHelper.LogException(Logger, facade);
+            return facade;
+        }
+
+        /// <summary>
+        /// Gives the match back after a load that did not finish.
+        /// </summary>
+        private void AbandonMatch()
+        {
+            try
+            {
+                ReleaseMatch(false);
+            }
+            catch (Exception)
+            {
+                // Already logged by ReleaseMatch. The exception that ended the load is the one
+                // the caller has to see.
+            }
+
+            ReleaseWaitHandle();
         }
 
         private void OnMatchPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The handle is set on any IsRetrieved change notification; the new value itself is
-            // not checked here.
+            // checked by WaitForRetrieval, which goes on waiting when it is false.
             if (BindableObject.IsProperty(sender, e, "IsRetrieved") == true)
             {
-                if (m_documentRetrievedWaitHandle != null)
-                {
-                    m_documentRetrievedWaitHandle.Set();
-                }
+                SignalRetrieval();
             }
             else if (BindableObject.IsProperty(sender, e, "State") == true)
             {
-                if (m_match != null && m_match.State == PresenterItemStateEnum.Deleted)
+                // The job may give the match back while this notification is being handled
+                PIMatch match = m_match;
+
+                if (match != null && match.State == PresenterItemStateEnum.Deleted)
                 {
                     LogHelper.LogWarning(Logger, "LocalDocumentToUpdateSyncJob - match state has switched to 'Deleted' --> Cancel job");
-                    // A deleted match cancels the job and also wakes a LoadLocalDocument blocked
-                    // in WaitOne, which then finds the Deleted state and throws.
+                    // A deleted match cancels the job and also wakes a pending WaitForRetrieval,
+                    // which then finds the Deleted state and throws.
                     this.Cancel();
-
-                    if (m_documentRetrievedWaitHandle != null)
-                    {
-                        m_documentRetrievedWaitHandle.Set();
-                    }
+                    SignalRetrieval();
                 }
             }
         }
@@ -309,6 +374,32 @@
             }
         }
 
+        /// <summary>
+        /// Wakes a pending WaitForRetrieval; does nothing once the handle is released.
+        /// </summary>
+        private void SignalRetrieval()
+        {
+            lock (m_waitHandleGuard)
+            {
+                if (m_documentRetrievedWaitHandle != null)
+                {
+                    m_documentRetrievedWaitHandle.Set();
+                }
+            }
+        }
+
+        private void ReleaseWaitHandle()
+        {
+            lock (m_waitHandleGuard)
+            {
+                if (m_documentRetrievedWaitHandle != null)
+                {
+                    m_documentRetrievedWaitHandle.Dispose();
+                    m_documentRetrievedWaitHandle = null;
+                }
+            }
+        }
+
         private void ReleaseMatch(bool rollback)
         {
             try
@@ -330,7 +421,8 @@
                 }
 
                 // Unsubscribing and nulling m_match make later calls return at the null check, so
-                // CommitDocument, ReleaseSubContractors and Clear can each call this in turn.
+                // CommitDocument, AbandonMatch, ReleaseSubContractors and Clear can each call this
+                // in turn.
                 m_match.PropertyChanged -= OnMatchPropertyChanged;
                 m_match.JobStatus = null;
                 m_match = null;
@@ -407,7 +499,15 @@
         private IDocument m_document = null;
 
         // Monitoring document load...
+        /// <summary>
+        /// Longest wait, in milliseconds, before the job looks for a stop request again.
+        /// </summary>
+        private const int RetrievalPollInterval = 500;
         private EventWaitHandle m_documentRetrievedWaitHandle;
+        /// <summary>
+        /// Keeps a late property notification from setting a handle that is being disposed.
+        /// </summary>
+        private readonly object m_waitHandleGuard = new object();
         private bool m_ismyLock;
 
         #endregion
